The scene picker can only be driven by touching a thumbnail directly. There is no way to move to the neighbouring scene, for example from arrow buttons beside the grid. I want a "next scene" and a "previous scene" action that behave exactly like touching that scene's thumbnail. It should be possible to choose whether stepping past the last or first scene wraps around or simply stops there.

Today a scene is picked only through SetAnimation(Transform), which an OnClick on each thumbnail calls with the touched button. That method does all the gatekeeping. It returns unless the app is in the selectAnimation state, returns while the resize box is being pressed, and uses isAnim plus a one-second Invoke of ReplayAnim to throttle repeated taps. It then parses the scene number from the button name after the first five characters and either replays the current scene or runs the press transition to the new one. The only other way in is replaying the stored replayAnim. Nothing lets a control say "the scene after the current one". A pair of arrow buttons would need to know the grid and the numbering itself.

The current scene is already tracked in savedIndex. SetThumnailImg relies on the grid's child order matching the scene numbering, since it calls animationGrid.GetChild(sceneNum). That means the neighbour of the current scene is simply animationGrid.GetChild(savedIndex ± 1). I therefore add two public, parameterless methods, which are easy to hook up as button callbacks. Both go through one private helper that computes the target index and hands the child Transform to SetAnimation. I route through SetAnimation instead of calling PressAnimation and MoveSelectLight myself. That keeps the state check, the resize-box check, the isAnim throttle, buyIndex, the calcTalkTime start and the locked-scene preview behaviour identical to a real touch. Nothing is duplicated and nothing can drift apart.

The option is a public bool that controls what happens past the ends. It defaults to false, so stepping beyond the last or first scene does nothing. When it is true, the index wraps with a modulo that also handles negative values. An empty grid returns early, so neither the modulo nor GetChild can fail. If the grid has a single child and wrapping is on, the target equals savedIndex. SetAnimation then takes its replay branch, which is the same as tapping the selected thumbnail again. Locked scenes are stepped onto just as tapping would, and they play as previews. No caller changes: SetAnimation, ResetAnimation and the public fields keep their names and behaviour.

Take a grid with twelve children and savedIndex 3. "Next" targets child 4 and runs the normal press transition to Scene4. With savedIndex 11, "next" targets 12. With wrapping off, that is out of range and nothing happens. With wrapping on, (12 % 12 + 12) % 12 gives 0, so the first scene is selected. "Previous" from savedIndex 0 with wrapping on gives (-1 % 12 + 12) % 12 = 11. Before this change none of these actions exist at all.

A test should pin down a few cases. Stepping calls through to the same child SetAnimation would get from a touch. The ends are respected with wrapping off, and they wrap correctly in both directions with wrapping on. A second step within the one-second throttle window, or outside the selectAnimation state, is ignored exactly as a second tap is today.

@@ -41,6 +41,10 @@
 	public string buyIndex;
     public CsResizeBox resizeBox;
     public GameObject previewIcon;
+
+    // When stepping to the next/previous scene, jump from the last scene to the first (and back)
+    // instead of stopping at the ends.
+    public bool wrapSceneStep = false;
     
     void Awake()
     {
@@ -120,6 +124,37 @@
         isAnim = false;
         buttonManager.nameBox.GetComponent<BoxCollider>().enabled = true;
     }
+
+    // Selects the scene after the current one, as if its thumbnail had been touched.
+    public void SelectNextAnimation()
+    {
+        StepAnimation(1);
+    }
+
+    // Selects the scene before the current one, as if its thumbnail had been touched.
+    public void SelectPreviousAnimation()
+    {
+        StepAnimation(-1);
+    }
+
+    void StepAnimation(int step)
+    {
+        int count = animationGrid.childCount;
+        if (count == 0)
+            return;
+
+        int target = savedIndex + step;
+        if (target < 0 || target >= count)
+        {
+            if (!wrapSceneStep)
+                return;
+            target = (target % count + count) % count;
+        }
+
+        // The grid's child order matches the scene numbering, so the child index is the scene
+        // number; SetAnimation applies the same state checks and throttling as a touch.
+        SetAnimation(animationGrid.GetChild(target));
+    }
 	
 	// 예쁘게 선택한 뒤 황금빛 액자를 버튼 위에 배치 (SetAnimation에서 실행)
 	void MoveSelectLight(Transform selectedAnimation)
